NSEC and HINFO records are hard to read in the browser today. Responders put NSEC records in their replies to say which record types a name has, but the scan shows them only as a raw hex string. HINFO records are labelled "TYPE13" and shown the same way. Please show NSEC records as the next name followed by the type names they list, and HINFO records as their CPU and OS strings, with HINFO named as such. Malformed data of either type should still appear as hex and must not cause the rest of the reply to be dropped.

Parse decodes rdata for a fixed set of types. A and AAAA records with the right length become addresses. PTR and CNAME records become names. SRV becomes target and port, and TXT becomes its strings joined by " | ". Anything else, including an A or AAAA record of the wrong length, ends in the final else branch, where Data is set to BitConverter.ToString(raw) with the dashes turned into spaces. The Record.Type getter, a chain of ternaries, already knows the name "NSEC" for code 47, but NSEC data never gets past the hex dump. The getter's own comment gives "TYPE13" as the example of an unlisted code, which is what HINFO shows as now.

This gap matters more than it might seem. mDNS responders routinely add an NSEC record to the additional section to say that a host has an A record but no AAAA, or the reverse, and that record is cached like any other. A user looking at the list sees a PTR that says "My Printer._ipp._tcp.local." next to an NSEC row that says "C0 0C 00 04 40 00 00 08". The second string holds exactly the facts the user wants, a name and the types it has, but they cannot be read from it.

I want one source for type mnemonics, because decoding an NSEC bitmap means turning arbitrary type codes into names, and the Type getter does the same job. So I pull the mapping out into a static TypeName(ushort) on the outer class, next to ServiceType. Record.Type calls it, and so does the NSEC decoder. The switch keeps every name the ternary gave (A, AAAA, PTR, SRV, TXT, CNAME, NSEC) and adds HINFO for 13. The "TYPE" plus number fallback stays. Since 13 now has a name, the comment's example changes to "TYPE65". That changes what callers see for code 13, from "TYPE13" to "HINFO", and that is part of what is asked. SRV and TXT rows keep their names, and those are the types the tests sort and key by.

The NSEC decoder reads the next domain name with the existing Name helper, so it handles a compression pointer back to the owner name, which mDNS responders commonly use. It then reads window blocks. Each block has a window number, a bitmap length and the bitmap. The high bit of the first byte stands for type window * 256, and each later bit adds one. I reject a block whose length is outside 1 to 32, whose bitmap runs past next, or whose window number does not increase. I also reject a name that runs past next, or a lone trailing byte with no length after it. In any of those cases the decoder returns null instead of throwing.

Returning null, not throwing FormatException, is the key choice. Today a garbled NSEC or HINFO record still ends up in the cache as hex, and the rest of the packet is stored. The file already has a pattern for this: an A record of the wrong length quietly falls through to the hex dump. If the new decoders threw, one odd NSEC would now cause Parse to discard every record in that reply, including the SRV and TXT records the scan depends on. That would be a regression the task forbids. So Name's FormatException is caught inside the NSEC helper, and the Parse chain gets a new branch that uses the decoded text only when it is not null. Otherwise the hex dump still runs.

HINFO is simpler. It is two length-prefixed character strings, CPU then OS. The helper reads at most two, requires exactly two, and requires that they fill the rdata to next. It joins them with " | " so the row looks like a TXT row. If there is any other shape, such as one string, three strings, a length past next or trailing bytes, the helper returns null and the hex dump is used.

I thought about extending the existing else-if chain with conditions such as `type == 47 && Nsec(...) is string nsec`. It works, but it puts a call with a side result inside a condition and adds pattern variables to the loop body. Instead I compute a single `decoded` string just before the chain: the NSEC result for type 47, the HINFO result for type 13, and null otherwise. Then one `else if (decoded != null)` sits just before the hex dump. Types 47 and 13 never match the earlier branches, because those test 1, 28, 12, 5, 33 and 16, so the new branch is reached exactly when it should be. I rewrite the old comment about A and AAAA falling through so that it also covers NSEC and HINFO.

Both helpers take the offset by value. rdataOffset is therefore left as it is for these types, and the existing overrun check, rdataOffset > next, behaves as before. The whole decode reads from the message array within bounds the helpers check against next. Parse has already checked that next is within data.Length before any rdata is read, so indexing with offset + 2 <= next and offset + length <= next is safe. Name does its own bounds checks, and its exception is now caught.

The cache key does not change. For types other than SRV, PTR and CNAME, Record.Key uses RawBase64, not Data. An NSEC or HINFO record seen in two rounds still replaces itself instead of piling up, and a goodbye with TTL 0 still removes the same entry. ServiceType for Service, CacheFlush, Ttl and SeenAt are filled in exactly as before.

Here is a concrete NSEC example. Take an NSEC owned by "host.local." whose rdata is C0 0C 00 04 40 00 00 08, where C0 0C points at an owner name at offset 12. Today Data is "C0 0C 00 04 40 00 00 08". With the change, the name decodes to "host.local." and window 0 has a length of 4. Byte 0 is 0x40, which is bit 1 and so type 1, A. Byte 3 is 0x08, which is bit 4 and so 3*8+4 = 28, AAAA. Data becomes "host.local. A AAAA". If the bitmap length byte were 0x21 (33) instead, the block is rejected and Data stays the hex string, as it is today.

Here is a HINFO example. The rdata is 03 "x86" 05 "Linux". Today Type is "TYPE13" and Data is "03 78 38 36 05 4C 69 6E 75 78". With the change, Type is "HINFO" and Data is "x86 | Linux". If the first length byte were 0x20, the string would run past next, the helper would return null, and the row keeps its hex Data, while the other records in the packet are still stored.

I also add a sentence to the header comment that these two types are now decoded, so the description of what Parse stores stays accurate. I leave the Record doc and the TXT loop alone. Sharing a string reader between TXT and HINFO would be neater, but TXT throws on truncation and HINFO must not, so merging them would either change TXT's behaviour or need a flag. That is not worth it for two strings.

Tests should pin down the two examples above. The NSEC case should give the name followed by "A AAAA", and the HINFO case should give "x86 | Linux" with Type "HINFO". They should also cover a bitmap with a length of 0 or over 32, windows out of order, HINFO with a single string, and HINFO with trailing bytes. Each of those should yield the hex dump with sibling records still cached. A check that TypeName(65) gives "TYPE65" and that SRV and TXT names are unchanged guards the refactor of the getter. The round-trip test between Records.Name and Query does not touch these paths and needs nothing new.

@@ -4,7 +4,8 @@
  * each one to a Records cache. Query builds a packet with one question. Records.Parse reads every
  * record in a reply with the Name and U16 helpers and stores it as a Record, keyed by name, type,
  * data and sender. Names learned from replies are queried in later rounds, such as service types,
- * instances and SRV targets, so the search widens as answers arrive.
+ * instances and SRV targets, so the search widens as answers arrive. NSEC and HINFO records are
+ * decoded into readable text; other unknown types show as a hex dump.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
                 if (parts[i].StartsWith("_") && (parts[i+1].Equals("_tcp",StringComparison.OrdinalIgnoreCase) || parts[i+1].Equals("_udp",StringComparison.OrdinalIgnoreCase)) && parts[i+2].Equals("local", StringComparison.OrdinalIgnoreCase))
                     return string.Join(".", parts.Skip(i)) + ".";
             return null;
+        }
+
+        /// <summary>
+        /// Gives the mnemonic for a record type code, such as "A" for 1 or "NSEC" for 47. Unlisted
+        /// codes appear as "TYPE" plus the number, for example "TYPE65".
+        /// </summary>
+        internal static string TypeName(ushort code)
+        {
+            switch (code)
+            {
+                case 1: return "A";
+                case 5: return "CNAME";
+                case 12: return "PTR";
+                case 13: return "HINFO";
+                case 16: return "TXT";
+                case 28: return "AAAA";
+                case 33: return "SRV";
+                case 47: return "NSEC";
+                default: return "TYPE" + code;
+            }
         }
 
         /// <summary>
@@ -213,8 +234,8 @@
             public ushort TypeCode { get; set; }
             public string Type
             {
-                // Unlisted codes appear as "TYPE" plus the number, for example "TYPE13".
-                get => TypeCode == 1 ? "A" : TypeCode == 28 ? "AAAA" : TypeCode == 12 ? "PTR" : TypeCode == 33 ? "SRV" : TypeCode == 16 ? "TXT" : TypeCode == 5 ? "CNAME" : TypeCode == 47 ? "NSEC" : "TYPE" + TypeCode;
+                // Unlisted codes appear as "TYPE" plus the number, for example "TYPE65".
+                get => TypeName(TypeCode);
             }
             public int Port { get; set; }
             public int Priority { get; set; }
@@ -297,6 +318,55 @@
                 return string.Join(".", labels) + ".";
             }
 
+            /// <summary>
+            /// Reads NSEC rdata between offset and next: the next domain name, then blocks of a
+            /// window number, a bitmap length from 1 to 32 and the bitmap, where the high bit of
+            /// the first byte stands for type window * 256. For example, window 0 with the single
+            /// byte 0x40 lists type 1, giving the name followed by " A". Returns null when the
+            /// rdata does not have that shape, so the caller can fall back to a hex dump.
+            /// </summary>
+            internal static string Nsec(byte[] data, int offset, int next)
+            {
+                string nextName;
+                try { nextName = Name(data, ref offset); }
+                catch (FormatException) { return null; }
+                if (offset > next) return null;
+                var types = new List<string>();
+                int lastWindow = -1;
+                while (offset < next)
+                {
+                    if (offset + 2 > next) return null;
+                    int window = data[offset], length = data[offset + 1];
+                    offset += 2;
+                    // Windows must appear in increasing order, each with 1 to 32 bitmap bytes.
+                    if (window <= lastWindow || length < 1 || length > 32 || offset + length > next) return null;
+                    for (int i = 0; i < length; i++)
+                        for (int bit = 0; bit < 8; bit++)
+                            if ((data[offset + i] & (0x80 >> bit)) != 0) types.Add(TypeName((ushort)(window * 256 + i * 8 + bit)));
+                    lastWindow = window;
+                    offset += length;
+                }
+                return types.Count == 0 ? nextName : nextName + " " + string.Join(" ", types);
+            }
+
+            /// <summary>
+            /// Reads HINFO rdata: exactly two length-prefixed strings, CPU then OS, which must fill
+            /// offset to next. Returns them joined by " | ", as TXT strings are, or null when the
+            /// rdata has another shape.
+            /// </summary>
+            internal static string Hinfo(byte[] data, int offset, int next)
+            {
+                var parts = new List<string>();
+                while (offset < next && parts.Count < 2)
+                {
+                    int len = data[offset++];
+                    if (offset + len > next) return null;
+                    parts.Add(Encoding.UTF8.GetString(data, offset, len));
+                    offset += len;
+                }
+                return parts.Count == 2 && offset == next ? string.Join(" | ", parts) : null;
+            }
+
             internal void Parse(byte[] data, string source)
             {
                 // Ignores packets shorter than the header, packets longer than 16384 bytes, and
@@ -326,8 +396,10 @@
                     if ((rawClass & 0x7fff) != 1) { offset = next; continue; }
                     byte[] raw = data.Skip(offset).Take(rdlength).ToArray();
                     var record = new Record { Name = name, TypeCode = type, Ttl = ttl, CacheFlush = (rawClass & 0x8000) != 0, Source = source, SeenAt = DateTime.Now, RawBase64 = Convert.ToBase64String(raw) };
-                    // An A or AAAA record with the wrong length falls through to the hex dump
-                    // below.
+                    // NSEC and HINFO rdata are decoded only when well formed. A malformed one, like
+                    // an A or AAAA record with the wrong length, falls through to the hex dump
+                    // below rather than rejecting the packet.
+                    string decoded = type == 47 ? Nsec(data, rdataOffset, next) : type == 13 ? Hinfo(data, rdataOffset, next) : null;
                     if (type == 1 && rdlength == 4 || type == 28 && rdlength == 16) record.Data = new IPAddress(raw).ToString();
                     else if (type == 12 || type == 5) record.Data = record.Target = Name(data, ref rdataOffset);
                     else if (type == 33)
@@ -351,6 +423,7 @@
                         }
                         record.Data = string.Join(" | ", record.Txt);
                     }
+                    else if (decoded != null) record.Data = decoded;
                     else record.Data = BitConverter.ToString(raw).Replace("-", " ");
                     // Catches a name inside PTR, CNAME or SRV rdata that ran past rdlength.
                     if (rdataOffset > next) throw new FormatException("DNS data overrun");
